When snapping to collision is on, every sample of the spline that finds a collider below it is pressed exactly onto that surface. Anything that follows the snapped path, such as a constant-speed animator, ends up skimming the ground or half buried in it, and the only fix is to move the geometry. I want a height offset, editable in the inspector and settable from code, that keeps snapped samples a chosen distance above the hit surface. Setting it should re-measure the spline like the other setters do. A value of zero, which is the default, must give exactly today's results.

Today CalculateLength optionally snaps every sample it records. For each curve it takes the world position of the start control point, the interior samples from GetPoint, and the world position of the end control point. When snapIntervalPositionsToCollision is set, it casts a ray straight down from each one with Physics.Raycast, up to 1000 units, against the mask built from collisionLayersToTest. On a hit it overwrites only the y of the sample with raycastHit.point.y. On a miss the sample keeps its own height. The snapped positions go into intervalPositions, and the chord lengths between them build up curveLength, the per-point cumulative length and the total length.

The weakness is the assignment itself: the y becomes the surface height and nothing else. The spline is most useful with snapping for paths laid over terrain or floors, and an object driven along the stored samples then sits with its pivot exactly on the collider. Nearly every object needs some clearance above that. The only way to get it now is to lift the geometry or to give up snapping and place every point by hand, which defeats the purpose of the option.

The same three-line raycast appears three times in CalculateLength: once for the first sample of a curve, once inside the interval loop, and once for the end sample. Each copy repeats the 1000 unit distance, the down direction and the y assignment. Adding an offset to each copy would mean three matching edits and three places to keep in step later. So I will move the raycast into one private helper, SnapToCollision, which takes a world position and the layer mask and returns the position with its y replaced by the hit height plus the new offset. The three call sites keep their snapIntervalPositionsToCollision checks and just assign the helper's result. The mask is still built once per CalculateLength call and passed in, because building it reads and splits collisionLayersToTest, and doing that per sample would be wasteful.

The offset itself becomes a serialized float, snapHeightOffset, placed next to snapIntervalPositionsToCollision so it shows beside the option it modifies. Unity fills a newly added serialized float with zero in scenes and prefabs saved before the field existed, and the field initialiser is 0.0f as well, so existing assets measure exactly as before. Reset already sets snapping back to off and the layers back to "Default". I add snapHeightOffset = 0.0f there too, so a reset spline carries no hidden offset into a later re-enable of snapping. The comment in Reset about measuring after loop and snap are cleared stays true.

I also considered adding the offset on top of the existing code without a helper, or applying it after the fact to the whole intervalPositions array once a curve is measured. The second would be wrong. Only samples whose ray hit anything should be lifted, because a sample with nothing below it was never put on a surface. Blindly shifting every stored sample would also move points that snapping left alone. Applying the offset inside the hit branch of the helper keeps that distinction for free.

For code callers I follow the existing pattern of paired accessors. SetSnapHeightOffset stores the value and calls CalculateLength, exactly as SetControlPointTension and its siblings do. GetSnapHeightOffset returns it. Without the re-measure a runtime change would leave the cached samples and lengths stale until something else happened to call CalculateLength. That would contradict the rule the class follows for its other setters. Like them, it re-runs the whole measurement, including the raycasts, so it is not meant to be called every frame. That cost is the same one the existing setters already carry.

A concrete case: a sample at world (0, 5, 0) above a floor whose top is at y = 0, with snapping on and the default mask hitting it. Today the stored sample is (0, 0, 0). With snapHeightOffset at 0.5 it is (0, 0.5, 0); at 0 it is (0, 0, 0) again, the same as now. If the floor were instead 1001 units below, the ray of length 1000.0f misses and the sample stays at (0, 5, 0) under both the old and the new code, offset or not.

Lengths deserve a thought. When every sample of the spline hits something, they all rise by the same amount. The chord between two samples has the same length before and after, so curveLength and the total length do not change, and a caller relying on Length sees the same number. When some samples hit and some miss, the offset changes the height difference between a hit sample and a missed neighbour. That changes the chords touching it, so the measured length can differ slightly from the unoffset case. That follows from measuring the path that will actually be followed, which is what CalculateLength already does with snapping. I think that is the right behaviour rather than something to correct for.

Negative offsets are allowed on purpose. A path that should run slightly sunk into a surface, for example a wheel pivot placed at the hub, is a fair use. Clamping to zero or above would only get in the way. I therefore give the field no Range attribute.

What the offset does not touch matters as much. GetPoint(int, float, ...) evaluates the Hermite curve from the control point positions and applies TransformPoint, with no raycasting at all. So the non-constant-speed evaluation returns unsnapped, unoffset positions just as it does today. The offset reaches wherever the stored interval positions are read back, which is probably the constant-speed evaluation, and the measured lengths. The task wording is about snapped samples for that reason, and I am not extending snapping into GetPoint. That would be a separate and much larger behaviour change.

The comment on the first snap block currently explains the downward cast, the 1000 unit range and the keep-height-on-miss rule. Since that logic now lives in the helper, the explanation moves into the helper's summary and gains the offset. That way no comment in CalculateLength describes a raycast that is no longer written there. The inline comment about the layer mask string format is unaffected.

The rest of the class is unaffected. Nothing about the stored control point data, the loop handling, the index wrapping in GetPoint or the lookup in GetPointInterpolated changes. Callers that use CalculateLength, GetPoint, IsClosedLoop and Length, such as the animator, compile and behave as before unless someone sets a non-zero offset. Existing spline tests that build splines through Reset and SetControlPointPosition never enable snapping, so their expected values, for example the 30 unit length of a four-point straight run, stay valid.

A test should pin down three things. First, with a box collider as the floor, snapping on and an offset of 0.5, the stored first interval position of point 0 sits 0.5 above the collider top. Second, calling the setter updates the stored positions without any explicit CalculateLength call, and the total Length is unchanged for a fully snapped flat path. Third, a sample with no collider within 1000 units keeps its height whatever the offset is. A further check that Reset returns the offset to zero would cover the default.

@@ -31,6 +31,12 @@
 
         [SerializeField] private bool snapIntervalPositionsToCollision;
 
+        /// <summary>
+        /// Height added above the hit surface for every sample that snapping lands on a collider;
+        /// samples that hit nothing keep their own height. Zero places them exactly on the surface.
+        /// </summary>
+        [SerializeField] private float snapHeightOffset = 0.0f;
+
         [SerializeField] private string collisionLayersToTest = "Default";
 
         /// <summary>
@@ -143,6 +149,7 @@
             loop = false;
             constantSpeed = false;
             snapIntervalPositionsToCollision = false;
+            snapHeightOffset = 0.0f;
             collisionLayersToTest = "Default";
             // Length is measured after loop and snap are cleared, so the cached lengths match
             // the open, unsnapped spline.
@@ -188,6 +195,20 @@
             controlPointData[index].Tension = tension;
             CalculateLength();
         }
+        /// <summary>
+        /// Re-measures like the other setters, so the stored snapped samples pick up the new
+        /// height at once. It has no effect while snapping is off.
+        /// </summary>
+        public void SetSnapHeightOffset(float heightOffset)
+        {
+            snapHeightOffset = heightOffset;
+            CalculateLength();
+        }
+        public float GetSnapHeightOffset()
+        {
+            return snapHeightOffset;
+        }
+
         public float GetControlPointTension(int index)
         {
             return controlPointData[index].Tension;
@@ -502,6 +523,21 @@
             CalculateLength();
         }
 
+        /// <summary>
+        /// Casts straight down up to 1000 units from the sample and, on a hit, replaces only its y
+        /// with the hit height plus snapHeightOffset; a sample with nothing below it within that
+        /// range keeps its own height.
+        /// </summary>
+        private Vector3 SnapToCollision(Vector3 position, int collisionLayerMask)
+        {
+            RaycastHit raycastHit;
+            if (Physics.Raycast(position, Vector3.down, out raycastHit, 1000.0f, collisionLayerMask))
+            {
+                position.y = raycastHit.point.y + snapHeightOffset;
+            }
+            return position;
+        }
+
         public float CalculateLength()
         {
             // The running total starts at zero and is not reset between curves, so every interval
@@ -535,14 +571,7 @@
                 Vector3 intervalPosition; 
                 if (snapIntervalPositionsToCollision)
                 {
-                    RaycastHit raycastHit;
-                    // Snapping casts straight down up to 1000 units from each sample and replaces
-                    // only its y with the hit height; a point with nothing below it within that
-                    // range keeps its own height.
-                    if (Physics.Raycast(firstIntervalPosition, Vector3.down, out raycastHit, 1000.0f, collisionLayerMask))
-                    {
-                        firstIntervalPosition.y = raycastHit.point.y;
-                    }
+                    firstIntervalPosition = SnapToCollision(firstIntervalPosition, collisionLayerMask);
                 }
                 // The end point is the next control point, which wraps to point 0 for the closing
                 // curve of a loop.
@@ -572,11 +601,7 @@
                     intervalPosition = GetPoint(controlPointIndex0, t);
                     if (snapIntervalPositionsToCollision)
                     {
-                        RaycastHit raycastHit;
-                        if (Physics.Raycast(intervalPosition, Vector3.down, out raycastHit, 1000.0f, collisionLayerMask))
-                        {
-                            intervalPosition.y = raycastHit.point.y;
-                        }
+                        intervalPosition = SnapToCollision(intervalPosition, collisionLayerMask);
                     }
                     pointData.intervalPositions[intervalIndex] = intervalPosition;
 
@@ -598,11 +623,7 @@
                 intervalPosition = transform.TransformPoint(GetControlPointPosition(controlPointIndex1));
                 if (snapIntervalPositionsToCollision)
                 {
-                    RaycastHit raycastHit;
-                    if (Physics.Raycast(intervalPosition, Vector3.down, out raycastHit, 1000.0f, collisionLayerMask))
-                    {
-                        intervalPosition.y = raycastHit.point.y;
-                    }
+                    intervalPosition = SnapToCollision(intervalPosition, collisionLayerMask);
                 }
 
                 // Record the position of the last interval
